Connectivity is only re-evaluated by the periodic check in LoginManager, and nothing announces when it changes. Screens such as the add-user dialog read `IsInternetAvailable` once and cannot tell when it flips. When account creation or a nickname change is refused as offline, the stale value can keep refusing retries until the next scheduled check comes round.

Callers should be notified whenever internet availability actually changes. They should be able to ask for the connectivity check to run right away. An operation refused for lack of internet should trigger a fresh check so a retry sees current status.

Today the only writer of `IsInternetAvailable` is `ChangeOnlineStatus`. It is called from `CheckInternetConnection`, which the static constructor registers with the scheduler at `InternetCheckInterval` (30) and moves forward once through `SetSchedulerIndexToImmediate`. `ChangeOnlineStatus` returns early when the new value equals the old one. On a real change it stores the value and logs when going offline while logged in. Nothing outside the class hears about the change. A caller that wants to react has to poll the property. The add-user dialog, for instance, probably checks it once when it opens.

The second gap is timing. After the first immediate run, the value is only refreshed when the interval elapses. `CreateAccount` and `UpdateNickName` both refuse to proceed while `IsInternetAvailable` is false. The check can have read offline during a short outage. If the user fixes their connection and tries again within the interval, they get the same refusal. For `CreateAccount` this is worse than a message. The refusal goes through `FireLogInFailedEvent` with `AuthErrorCode.UnknownError`, and that code also clears the bare remember-me key. A stale offline reading therefore has a real cost.

I want two things. The first is a public event raised with the new value each time availability really flips. The second is a public way to bring the scheduled check forward. I also want both offline refusal paths to request that immediate check themselves. The user who just saw "Internet is not available." then gets a fresh reading before they retry.

The event belongs in `ChangeOnlineStatus` and nowhere else. That method already filters out non-changes, so raising the event after the assignment gives exactly one notification per transition. I place it after the existing offline log, so that log keeps its position and text. Because `CheckInternetConnection` calls `ChangeOnlineStatus` first, listeners hear about the flip before the offline-use bookkeeping and the automatic-login attempt in the same run. I think that order is right. A listener that enables a button on coming online does not depend on either of those. The event type is `Action<bool>`, matching the file's other events, which are plain `Action` delegates, some with arguments. Passing the new value spares listeners a second read of the property.

There is a consequence of only raising on change. At startup `IsInternetAvailable` is false. If the first check also finds the device offline, `ChangeOnlineStatus(false)` returns at the equality test and no event fires. That is consistent, since nothing changed, but a listener subscribing late must read the property once for its starting state. I document that on the event so nobody expects an initial notification.

To bring the check forward I need the scheduler index that `AddDelegate` returns, and the constructor currently drops it into a local. I do not want to give the index a field of a guessed type, because only `var` shows what `AddDelegate` returns. Instead I keep a private `Action` in a field that closes over the local and calls `Scheduler.instance.SetSchedulerIndexToImmediate(lastSchedulerIndex)`, exactly the call the constructor already makes. The constructor then invokes that action instead of calling the scheduler directly. Startup behaviour is unchanged: the check is still registered with the same interval and still made immediate once.

The public method that forwards to this action is the only new name callers must know. It simply invokes the stored action. The static constructor always runs before any static method, so the action is always set by the time anyone can call it. Calling the method as a class's first use just means the constructor already queued the check and the request repeats that. The method does not run `CheckInternetConnection` synchronously. The scheduler probably runs it on its next pass, and results arrive through the property and the event.

I considered calling `CheckInternetConnection` directly from the new method. I decided against it. The check is more than a reachability probe: it updates offline-use bookkeeping and may start an automatic session login. Running it from arbitrary UI code, possibly re-entrantly from a listener of the new event, would make that login path harder to reason about. Routing through the scheduler keeps a single execution path for the check, the one it already runs on.

The refusals in `CreateAccount` and `UpdateNickName` each gain one call to request the check, placed just before their `return`. The rest of their behaviour stays as it is. `CreateAccount` still fires the failure with `UnknownError` and the same message, and therefore still clears the bare auto-login key. `UpdateNickName` still reports "Internet is not available." through `OnErrorUpdateNickName`. The not-logged-in branch of `UpdateNickName` is not a connectivity problem, so it does not request a check. Requesting after notifying listeners is harmless, because neither path reads the new value synchronously anyway. I update both summary comments so they mention the fresh check.

Take account creation while the stored value is false. Today the caller gets `OnUserLogInFail` with `UnknownError` and "Internet is not available.", the bare RememberMe key is set to empty, and nothing else happens until the interval elapses. With the change, the caller gets the same failure and the same key reset, and the connectivity check is moved to the front of the scheduler. If the connection is really back, that run flips `IsInternetAvailable` to true and raises the new event with true. A dialog listening for it can re-enable its submit button.

Now take a plain transition with no user action. The device is online, so `IsInternetAvailable` is true, and then the next scheduled check reports offline while a user is logged in. Today `ChangeOnlineStatus(false)` stores false and logs the switch to offline mode, and nobody else is told. With the change, it stores false, logs the same line, and raises the event with false. If the following check also reports offline, the equality test returns early and no second event fires.

Some comments need mending. The comment on `IsInternetAvailable` says it is written only by `ChangeOnlineStatus` from the scheduled check and reads false until that check first runs. That is still true, so I extend it to point at the new request method and event. The constructor comment says the index is passed to `SetSchedulerIndexToImmediate`, which remains true through the stored action; I add that the call is kept for later requests. The summary on `ChangeOnlineStatus` gains a mention of the event.

A test should pin down several things. Two consecutive checks with the same result raise no event. A false-to-true change raises the event exactly once with true, and a true-to-false change raises it once with false. The event is raised after the offline log line. The offline branches of `CreateAccount` and `UpdateNickName` still deliver their existing failure text and also request an immediate scheduler run, which should be observable through a scheduler stand-in recording calls to `SetSchedulerIndexToImmediate`. A request made from code that touches the class for the first time should also not fail.

@@ -35,9 +35,18 @@
 
     /// <summary>
     /// Written only by ChangeOnlineStatus from the scheduled check, so it reads false until that
-    /// check first runs.
+    /// check first runs. RequestInternetCheck brings that check forward, and
+    /// OnInternetAvailabilityChanged reports each change of the value.
     /// </summary>
     public static bool IsInternetAvailable { get; private set; }
+
+    /// <summary>
+    /// Raised by ChangeOnlineStatus with the new value whenever IsInternetAvailable actually flips,
+    /// before the scheduled check goes on to offline-use bookkeeping and automatic login. A check
+    /// that confirms the previous value raises nothing, so a listener subscribing late should read
+    /// IsInternetAvailable once for its starting state.
+    /// </summary>
+    public static event Action<bool> OnInternetAvailabilityChanged;
 
     public static event Action OnUserLogInComplete;
     public static event Action<AuthErrorCode, string> OnUserLogInFail;
@@ -85,26 +94,36 @@
     private static LoginManagerSelviZo360 _selviZo360LoginManager;
 
     /// <summary>
+    /// Set by the static constructor; moves the registered connectivity check to the front of the
+    /// scheduler so it runs without waiting out InternetCheckInterval.
+    /// </summary>
+    private static Action _runInternetCheckImmediately;
+
+    /// <summary>
     /// Runs on first use of the class; the connectivity check is registered and its scheduler index
-    /// is passed to SetSchedulerIndexToImmediate.
+    /// is passed to SetSchedulerIndexToImmediate, through a stored call that RequestInternetCheck
+    /// reuses later.
     /// </summary>
     static LoginManager()
     {
         IsUserSkippedLogIn = false;
         _selviZo360LoginManager = new LoginManagerSelviZo360(OnSelviZo360AuthCallback);
         var lastSchedulerIndex = Scheduler.instance.AddDelegate(CheckInternetConnection, InternetCheckInterval);
-        Scheduler.instance.SetSchedulerIndexToImmediate(lastSchedulerIndex);
+        _runInternetCheckImmediately = () => Scheduler.instance.SetSchedulerIndexToImmediate(lastSchedulerIndex);
+        _runInternetCheckImmediately();
     }
 
     /// <summary>
     /// When offline the failure goes through FireLogInFailedEvent, which also clears the bare
-    /// auto-login key; otherwise the outcome arrives later via OnSelviZo360AuthCallback.
+    /// auto-login key, and an immediate connectivity check is requested so a retry sees fresh
+    /// status; otherwise the outcome arrives later via OnSelviZo360AuthCallback.
     /// </summary>
     public static void CreateAccount(Dictionary<string, string> parameters)
     {
         if (!IsInternetAvailable)
         {
             FireLogInFailedEvent(new AuthenticateCallbackError(AuthErrorCode.UnknownError, "Internet is not available."));
+            RequestInternetCheck();
             return;
         }
 
@@ -264,7 +283,8 @@
 
     /// <summary>
     /// Needs a non-empty token from a logged-in process and internet access; either failure, and
-    /// any server error, is reported through OnErrorUpdateNickName.
+    /// any server error, is reported through OnErrorUpdateNickName. Missing internet also requests
+    /// an immediate connectivity check so a retry sees fresh status.
     /// </summary>
     public static void UpdateNickName(User user, string newNickName, string password)
     {
@@ -278,6 +298,7 @@
         if (!IsInternetAvailable)
         {
             OnErrorUpdateNickName?.Invoke("Internet is not available.");
+            RequestInternetCheck();
             return;
         }
 
@@ -335,6 +356,16 @@
 	}
 
     /// <summary>
+    /// Asks the scheduler to run the connectivity check on its next pass instead of waiting out
+    /// InternetCheckInterval, for example when a screen that needs the network opens. The result
+    /// arrives through IsInternetAvailable and, when the value flips, OnInternetAvailabilityChanged.
+    /// </summary>
+    public static void RequestInternetCheck()
+    {
+        _runInternetCheckImmediately();
+    }
+
+    /// <summary>
     /// Each run records online status and last online date or offline use, then, unless a login is
     /// already running, may start automatic session login with the stored name.
     /// </summary>
@@ -366,7 +397,8 @@
     }
 
     /// <summary>
-    /// Acts only on a real change; going offline while logged in is logged.
+    /// Acts only on a real change; going offline while logged in is logged, and every change is
+    /// then reported through OnInternetAvailabilityChanged.
     /// </summary>
     private static void ChangeOnlineStatus(bool isInternetAvailable)
     {
@@ -381,6 +413,8 @@
         {
             AppLog.Log("*** LoginManager: switched to offline mode ***");
         }
+
+        OnInternetAvailabilityChanged?.Invoke(IsInternetAvailable);
     }
 
     /// <summary>
